The steps that build a fresh worksheet row are written out separately for blank rows, account-class rows and account-type total rows. The class and type versions also each repeat the same bold, left-aligned, coloured label styling. Anyone changing how a new row is laid out has to find and match every copy, and a missed one makes the report inconsistent. We want a single definition of how a new row is built and a single definition of the total-row styling. The finished sheet, the returned values and the cursor movement must stay exactly as they are today.

All three row methods share one pattern. They ask InsertOldRow whether a row with the given code can be reused, and if the answer is not positive they build a row at the cursor. Building means inserting at RowB, clearing the formats, writing the code in column 1 and a marker in column 3, then setting xVal to 1. That sequence stands in full in each method, and only the code and the marker differ: G6 for blank rows, G7 for class rows, G8 for type rows.

The class and type methods repeat more than that. Both make the new row bold, take the range from column 5 to column 6, align it left and give its font colour index 5. Nothing in those lines depends on whether the row is for a class or a type. If someone changes the colour for one and forgets the other, the two kinds of total drift apart with nothing in the code to say whether that is deliberate.

So there are two shared ideas here, one inside the other. Every new row is a coded row, and a new total row is a coded row with label styling. I want one helper for each, InsertNewCodedRow and InsertNewTotalRow, with the second calling the first. The blank row uses the plain one, and the class and type rows use the styled one.

The obvious alternative is a single helper with a boolean that turns the styling on. I decide against it because a bare true or false at the call says little, and two names say which kind of row is wanted. Going further and folding the class and type methods into one is also possible, but they differ in their code prefix and in their label text, where only the type row puts TOTAL in front and upper-cases the description. A merged method would need several parameters just to carry those differences, so I leave the methods themselves in place.

The point that needs most care is the row reference. It is tempting to fetch the row once into a local Range and use it for both Insert and ClearFormats. In Excel, a Range taken before an insertion follows its cells, so after Insert it would refer to the old row, now one further down, and ClearFormats would strip the formatting from existing content. The present lines avoid this by indexing Sheet4.Rows again each time. The helper keeps doing so, and I put a comment there so that nobody tidies it away later.

The cursor is the other thing to get right. InsertOldRow takes RowB by ref, so it may move it before returning. The helpers are called only after that, and they take RowB by value, so they work at whatever position the lookup leaves and cannot move it themselves. They return the number of rows they build, which is always 1, and the caller assigns that to xVal. Advancing the cursor stays the job of the three row methods.

Take a blank row with prefix AT_Assets, bAppendCode true, the cursor at 12 and a lookup result of 0. Today a row goes in at 12 with AT_Assets_B in column 1 and G6 in column 3, xVal becomes 1 and the cursor ends at 13. With the helper the same two cells are written at row 12, the returned 1 lands in xVal, and the cursor again ends at 13. When the prefix is -4 and bAppendCode is false, the code passed along is -4 unchanged, as now.

Take a class row with sAccClassUID of 17, the cursor at 20 and again a result of 0. Today row 20 is bold, holds AC_17 and G7, and has E20:F20 left-aligned in colour index 5, with bSum true. After the change the same formatting and values are on row 20 and bSum is still true, because that assignment stays in the class method next to the comment explaining it. If the lookup returns 3 instead, the building branch is skipped both before and after, so xVal stays 3 and bSum stays false.

There is one small difference in sequence. At present the bold setting on a total row comes before the code and marker are written, while with the nested helpers it comes after them. Setting bold on the row and assigning Value2 to two of its cells do not depend on each other, so the finished row is the same. I prefer this to splitting the coded-row helper in half only to keep the old order.

The comments need attention as well. The one in the blank-row method says the row is built here and that setting xVal to 1 moves the cursor on, which is no longer quite how it reads once the value comes from a helper. The header says each method first passes its code to InsertOldRow and that every method adds its count to RowB. Neither holds for the helpers, so I narrow both statements to the three row methods and say what the helpers contribute.

Callers should notice nothing. They pass a running iCurRow by ref and, for class and type rows, keep the returned code in sRowType for later use. The signatures and return values stay as they are, and the helpers are private. The class is partial, so I still have to check that neither new name is already taken in another part of it, though that seems unlikely.

A test should run each method against a sheet where no row can be reused, with formatted content sitting at the cursor. It should pin the code, marker, bold state, label alignment and colour of the new row, the cursor moving by one, and the pushed-down row keeping its own formatting. A second case with a reusable row should confirm that nothing is inserted and that the cursor moves by the count the lookup gives.

@@ -1,9 +1,11 @@
 /*
  * Writes coded rows into an Excel worksheet at a running row cursor: blank rows, account-class
- * rows and account-type total rows. Each method first passes its row code and the cursor to
- * InsertOldRow. A positive result is the number of rows to step past. Otherwise a new row is
- * inserted at the cursor, given the code in column 1 and a marker in column 3, and counted as one.
- * Every method adds that count to RowB through ref, so successive calls stack rows downward.
+ * rows and account-type total rows. Each of these three methods first passes its row code and the
+ * cursor to InsertOldRow. A positive result is the number of rows to step past. Otherwise
+ * InsertNewCodedRow inserts a row at the cursor with the code in column 1 and a marker in column 3,
+ * which counts as one. Class and type rows go through InsertNewTotalRow, which adds their shared
+ * style. The three methods add the count to RowB through ref, so successive calls stack rows
+ * downward; the two helpers leave the cursor alone.
  */
 using System;
 using Microsoft.CSharp.RuntimeBinder;
@@ -15,6 +17,20 @@
 	public partial class LegacyClassifiedSubgroupReport : LegacyReport
 	{
 		#region Support for ReportClason
+
+		#region InsertNewCodedRow
+		// Inserts a fresh row at RowB with its code in column 1 and its marker in column 3.
+		// Returns the number of rows built, for the caller to add to its cursor.
+		private int InsertNewCodedRow(Worksheet Sheet4, int RowB, string sRowCode, string sMarker)
+		{
+			((Range) Sheet4.Rows[(object) RowB]).Insert((object) System.Type.Missing, (object) System.Type.Missing);
+			// Fetch the row by index again: a Range taken before Insert moves down with the old row.
+			((Range) Sheet4.Rows[(object) RowB]).ClearFormats();
+			((Range) Sheet4.Cells[(object) RowB, (object) 1]).Value2 = (object) sRowCode;
+			((Range) Sheet4.Cells[(object) RowB, (object) 3]).Value2 = (object) sMarker;
+			return (1);
+		}
+		#endregion
 
 		#region InsertBlankRow
 		private string InsertBlankRow(string sRowCodePrefix, Worksheet Sheet4, ref int RowB, bool bAppendCode = true)
@@ -31,15 +47,11 @@
 					sRowCode = sRowCodePrefix;
 				}
 				Int32 xVal = InsertOldRow(Sheet4, ref RowB, sRowCode);
-				// Zero or negative means no existing row was used, so a fresh row is built here;
-				// setting xVal to 1 is what moves the cursor past it.
+				// Zero or negative means no existing row was used, so a fresh row is built; the
+				// count that comes back is what moves the cursor past it.
 				if (!(xVal > 0)) 
 				{
-					((Range) Sheet4.Rows[(object) RowB]).Insert((object) System.Type.Missing, (object) System.Type.Missing);
-					((Range) Sheet4.Rows[(object) RowB]).ClearFormats();
-					((Range) Sheet4.Cells[(object) RowB, (object) 1]).Value2 = (object) sRowCode;
-					((Range) Sheet4.Cells[(object) RowB, (object) 3]).Value2 = (object) "G6";
-					xVal = 1;
+					xVal = InsertNewCodedRow(Sheet4, RowB, sRowCode, "G6");
 				}
 				RowB = RowB + xVal;
 			// Always returns an empty string, unlike the class and type row methods, which return
@@ -48,27 +60,32 @@
 		}
 		#endregion
 		
+		#region InsertNewTotalRow
+		// Builds a fresh coded row in the style shared by class and type rows: the whole row bold,
+		// the label cells in columns 5 and 6 left-aligned and coloured.
+		private int InsertNewTotalRow(Worksheet Sheet4, int RowB, string sRowCode, string sMarker)
+		{
+			int nRows = InsertNewCodedRow(Sheet4, RowB, sRowCode, sMarker);
+			((Range) Sheet4.Rows[(object) RowB]).Font.SetBoldSafely(true);
+			Range labelRange = Sheet4.get_Range((Range) Sheet4.Cells[(object) RowB, (object) 5], (Range) Sheet4.Cells[(object) RowB, (object) 6]);
+			labelRange.HorizontalAlignment = Constants.xlLeft;
+			labelRange.Font.SetColorIndexSafely(5);
+			return (nRows);
+		}
+		#endregion
+
 		#region InsertAccClassRow
 		private string InsertAccClassRow(ReportSubGrp tGrp, Worksheet Sheet4, ref int RowB, string sRowTotAC, int nUnderline = 1)
 		{
 			bool bSum = false;
 				string sRowCode = "AC_" + tGrp.sAccClassUID;
 				Int32 xVal = InsertOldRow(Sheet4, ref RowB, sRowCode);
-				Range labelRange = null;
 				if (!(xVal > 0)) 
 				{
-					((Range) Sheet4.Rows[(object) RowB]).Insert((object) System.Type.Missing, (object) System.Type.Missing);
-					((Range) Sheet4.Rows[(object) RowB]).ClearFormats();
-					((Range) Sheet4.Rows[(object) RowB]).Font.SetBoldSafely(true);
-					((Range) Sheet4.Cells[(object) RowB, (object) 1]).Value2 = (object) sRowCode;
-					((Range) Sheet4.Cells[(object) RowB, (object) 3]).Value2 = (object) "G7";
+					xVal = InsertNewTotalRow(Sheet4, RowB, sRowCode, "G7");
 					// bSum is true only on this fresh-row path and is passed to FillInSumRow, so
 					// new and existing rows reach it differently.
 					bSum = true;
-					xVal = 1;
-					labelRange = Sheet4.get_Range((Range) Sheet4.Cells[(object) RowB, (object) 5], (Range) Sheet4.Cells[(object) RowB, (object) 6]);
-					labelRange.HorizontalAlignment = Constants.xlLeft;
-					labelRange.Font.SetColorIndexSafely(5);
 				}
 				((Range) Sheet4.Cells[(object) RowB, (object) 1]).Value2 = (object) sRowCode;
 				((Range) Sheet4.Cells[(object) RowB, (object) 6]).Value2 = (object) tGrp.sAccClassName;
@@ -86,19 +103,10 @@
 			bool bSum = false;
 				string sRowCode = "AT_" + tGrp.sAccTypeName;
 				Int32 xVal = InsertOldRow(Sheet4, ref RowB, sRowCode);
-				Range labelRange = null;
 				if (!(xVal > 0)) 
 				{
-					((Range) Sheet4.Rows[(object) RowB]).Insert((object) System.Type.Missing, (object) System.Type.Missing);
-					((Range) Sheet4.Rows[(object) RowB]).ClearFormats();
-					((Range) Sheet4.Rows[(object) RowB]).Font.SetBoldSafely(true);
-					((Range) Sheet4.Cells[(object) RowB, (object) 1]).Value2 = (object) sRowCode;
-					((Range) Sheet4.Cells[(object) RowB, (object) 3]).Value2 = (object) "G8";
+					xVal = InsertNewTotalRow(Sheet4, RowB, sRowCode, "G8");
 					bSum = true;
-					xVal = 1;
-					labelRange = Sheet4.get_Range((Range) Sheet4.Cells[(object) RowB, (object) 5], (Range) Sheet4.Cells[(object) RowB, (object) 6]);
-					labelRange.HorizontalAlignment = Constants.xlLeft;
-					labelRange.Font.SetColorIndexSafely(5);
 				}
 				((Range) Sheet4.Cells[(object) RowB, (object) 1]).Value2 = (object) sRowCode;
 				((Range) Sheet4.Cells[(object) RowB, (object) 6]).Value2 = (object) ("TOTAL " + tGrp.sAccTypeDesc.ToUpper());
